When a quota cannot be saved, updated or deleted, the caller often gets only a bare false. DeleteByID takes a message argument and never fills it, and a failed write in Save or Update leaves no explanation in the validation errors. A failed Save also leaves a freshly issued ID on a record that was never stored, so it no longer looks new. Failed writes should say which operation failed and on which quota, and an unsaved new record should stay new. The internal lookup's complaint about a missing value should name the column concerned.

The three write paths all end by returning whatever BRUtil.Write gives back. When that is false, nothing else happens: DeleteByID has a ref msg parameter that its body never assigns, and Save and Update return false without touching ValidationErrors. A user who passes validation and then hits a failed write therefore has nothing to read. The controller code returns these results directly, passing msg through for the delete, so this class is the natural place to supply the words.

Save has a second problem. It puts a new Guid on _obj when the ID is empty, and does so before the write. If the write returns false or throws, that Guid stays on the object. Anything that treats an empty ID as the sign of a new record will then take the unsaved quota for a stored one, and a screen that picks between Save and Update on that basis would probably go down the wrong path on the next attempt.

I keep the returned booleans exactly as they are and only attach an explanation when the result is false. For the delete I considered reading the record first, so that the message could carry its code and a missing row could be told apart. That adds a query to every successful delete and may change the answer for an ID that is already gone, which is more than better messages call for. The ID is at hand, so the message uses it. Save and Update have the object itself, so they quote its Code, which is what a user recognises.

For the ID in Save, I remember whether it was issued in this call and put Guid.Empty back in a finally block unless the write succeeded. A plain check after the write would cover the false result but miss an exception, and both leave the same stale ID. The exception itself still travels up unchanged; I don't want to catch it and turn it into a message, because that would hide its cause. An ID that the caller supplied is never cleared, since only one issued here is ours to take back.

Take a new quota with Code "Q01" and an empty ID whose insert returns false. Today Save returns false, adds no error of its own after validation, and the object holds a random Guid. With the new lines Save still returns false, the ID is Guid.Empty again, and ValidationErrors contains the text Không lưu được Quota có mã "Q01". If the insert succeeds, the result is true and the new ID stays, as now.

The lookup guard is a smaller matter of the same kind. With a null value and the column Code, it throws a plain Exception saying that the number of columns and their values is not equal, although the method takes one column and one value and the real fault is that the value is missing. An ArgumentNullException that names the column points at the mistake. It still derives from Exception, so a general catch keeps working, and a null value with All remains allowed. Since the method is private, this probably only ever surfaces during development.

One thing to check is that Validate clears ValidationErrors at its start. The new messages are added after it has run, so if it doesn't clear them, a second failed attempt would show the earlier line again. On a successful delete I leave msg untouched, so a caller that passes in some text gets it back; only a failure overwrites it. The summaries on Save and DeleteByID need a sentence each, because what they leave behind on failure is now part of what a caller can rely on.

Tests should pin down a failing write for each operation: false comes back, and the message names the code for Save and Update and the ID for the delete. For Save I would add three cases on the ID: empty again after a false result, empty again after an exception that still reaches the caller, and unchanged when the caller supplied it. A successful save should keep its new ID and add no error.

@@ -118,7 +118,8 @@
         {
             // Chỉ All được phép không có giá trị.
             if (value == null && col != QuotaColumns.All)
-                throw new Exception("The number of columns and their values is not equal");
+                throw new ArgumentNullException("value",
+                    string.Format("A value is required to look up a Quota by column {0}", col));
             string[][] table = null;
             QuotaDT.GetQuotasByCol(col, value, out table);
             return UnPackFromStringArray(table);
@@ -162,25 +163,44 @@
 
         /// <summary>
         /// Xóa bản ghi và ghi nhật ký trong cùng một giao dịch.
+        /// Nếu không xóa được, msg chứa thông báo lỗi; nếu xóa được, msg giữ nguyên.
         /// </summary>
         public static bool DeleteByID(Guid id, ref string msg)
         {
-            return BRUtil.Write(delegate { return QuotaDT.DeleteByID(id.ToString()); }, ObjectCommand.Delete, "Quota", id, "");
+            bool deleted = BRUtil.Write(delegate { return QuotaDT.DeleteByID(id.ToString()); }, ObjectCommand.Delete, "Quota", id, "");
+            if (!deleted)
+                msg = string.Format("Không xóa được Quota có ID {0}", id);
+            return deleted;
         }
         #endregion
 
         #region Instance methods
         /// <summary>
-        /// Bản ghi chưa có ID được cấp ID mới trước khi lưu.
+        /// Bản ghi chưa có ID được cấp ID mới trước khi lưu. Nếu không lưu được, ID vừa cấp bị
+        /// thu hồi để bản ghi vẫn là bản ghi mới.
         /// </summary>
         public bool Save()
         {
             if (!Validate())
                 return false;
-            if (_obj.ID == Guid.Empty)
+            bool issuedID = _obj.ID == Guid.Empty;
+            if (issuedID)
                 _obj.ID = Guid.NewGuid();
-            string[] row = PackToStringArray(_obj);
-            return BRUtil.Write(delegate { return QuotaDT.Insert(row); }, ObjectCommand.Create, "Quota", _obj.ID, "");
+            bool saved = false;
+            try
+            {
+                string[] row = PackToStringArray(_obj);
+                saved = BRUtil.Write(delegate { return QuotaDT.Insert(row); }, ObjectCommand.Create, "Quota", _obj.ID, "");
+            }
+            finally
+            {
+                // Chạy cả khi ghi dữ liệu phát sinh ngoại lệ.
+                if (!saved && issuedID)
+                    _obj.ID = Guid.Empty;
+            }
+            if (!saved)
+                ValidationErrors.Add(string.Format("Không lưu được Quota có mã \"{0}\"", _obj.Code));
+            return saved;
         }
 
         /// <summary>
@@ -198,7 +218,10 @@
             }
             string diff = BRUtil.Diff(_obj, old);
             string[] row = PackToStringArray(_obj);
-            return BRUtil.Write(delegate { return QuotaDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "Quota", _obj.ID, diff);
+            bool updated = BRUtil.Write(delegate { return QuotaDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "Quota", _obj.ID, diff);
+            if (!updated)
+                ValidationErrors.Add(string.Format("Không cập nhật được Quota có mã \"{0}\"", _obj.Code));
+            return updated;
         }
         #endregion
     }
